The category reference CSV is read by splitting each line on every comma. A display name that contains a comma, quoted in the usual CSV way, is torn apart. Stray quote characters end up in names, and the discipline codes are read from the wrong column. A row with fewer than three columns, including a whitespace-only line, throws IndexOutOfRangeException. That exception leaves the category lookups failing on every read.

The embedded lists have a related problem. A blank line in them becomes an empty entry, and surrounding spaces stop "INVALID" lines from being dropped.

Reading the embedded reference data should:
- honour quoted CSV fields, including doubled quotes;
- skip rows that lack a BIC value or a display name, instead of throwing;
- treat a missing discipline column as empty;
- trim values consistently;
- split a display name at its first colon only, keeping the rest of the child name;
- trim list lines and skip blank ones.

The lookup lists behind the configurator come from two kinds of embedded resources. Plain text files feed the BIP and structural type lists, and a CSV feeds the category objects. Both go through GetValuesFromEmbeddedTxt. It reads each line with ReadLine and drops a line only when it equals "INVALID" exactly, or contains "deprecated" or "obsolete" in any case. It keeps everything else untouched and sorts the result.

GetCategories takes those sorted lines and calls line.Split on ','. It then indexes valuesSplit[0], valuesSplit[1] and valuesSplit[2] directly. The existing comment admits the weakness: any non-empty row with fewer than three columns throws IndexOutOfRangeException.

The naive split is the root of most of the trouble. CSV tools quote a field that contains a comma, and the current code has no idea what a quote is. Take a row such as OST_Sample,"Roofs: Curtain Grids, Roof",AR. Today it splits into four pieces. The display column becomes "Roofs: Curtain Grids with a leading quote. It contains a colon, so ParentName comes out as "Roofs with the quote still attached, and Name as Curtain Grids. The third piece, Roof" with a leading space, is treated as the discipline cell. None of AR, ME, ST, AN, DA or VW appears in it, so every flag ends up false. The real code AR sits in a fourth column that nobody reads. So a single quoted comma silently corrupts the parent, the name and all six discipline booleans.

The short-row case is worse because of how the cache works. BuiltInCategoryValues and CategoryDataObjects both call GetCategories whenever _categories is null. If GetCategories throws, the field never gets assigned, so every later read parses the CSV again and throws again. The wizard pages take the category list from CategoryDataObjects, so one bad row breaks them for the whole session. A whitespace-only line is enough to trigger this. Its valuesSplit[0] is "  ", which is not empty and so is not skipped, and valuesSplit[1] then throws. A truly empty line survives only by accident: Split returns a single empty string, and the IsNullOrEmpty check catches it.

The plain lists have the mirror image of the blank-line problem. An empty line there is not "INVALID" and contains neither keyword, so it goes into the list as "". After sorting, that empty entry sits at the top of BuiltInParameterValues or StructuralTypeValues. Trailing spaces also defeat the exact "INVALID" comparison, so a padded INVALID line slips through as a value.

I want to fix this where the lines are read, not by patching the callers. First, GetValuesFromEmbeddedTxt trims each line before any test and skips lines whose trimmed length is zero. The keyword filter and the sort then run on clean text. This trim also helps the CSV, because the category parser receives trimmed lines and a whitespace-only row never reaches it. I keep the filter exactly as it is otherwise: the same three conditions and the same culture-aware Sort call. The CSV still comes out in BIC-value order, and a row mentioning obsolete anywhere is still dropped.

Second, GetCategories stops using string.Split. A small quote-aware splitter walks the line one character at a time. Outside quotes, a comma ends the field. A double quote opens a quoted section, in which commas are ordinary characters. Inside quotes, a doubled quote stands for one literal quote, and a lone quote closes the section. Each field is trimmed when it is finished. An unclosed quote simply runs to the end of the line instead of throwing. A companion accessor returns an empty string for any column index past the end of the field list. That lets the row logic ask for columns 0, 1 and 2 without caring how many the row actually has.

I considered keeping Split and merging pieces back together whenever one started with a quote. That breaks on doubled quotes and on quotes in the middle of a field. It would also be harder to read than a plain state machine, so a real splitter is the cleaner choice. StringBuilder needs System.Text, so that import comes with the change. The file already imports System.Text.RegularExpressions, but that does not bring the parent namespace into scope.

With fields in hand, the row rules become explicit. A row whose BIC value or display name is empty is skipped. A row without a discipline column is kept and gets all six flags false, the same result an empty third column already gives today. One case does change. Today a row like OST_X,, produces a category with an empty Name. Under the new rules it is skipped, because a nameless entry in the wizard list is useless. The task states this rule, so no caller should be surprised by it.

The display-name split also changes. Today it calls Split on ':' and keeps only names[0] and names[1], so "A: B: C" loses ": C". The new code finds the first colon with IndexOf and takes everything after it, trimmed, as the Name. "A: B: C" therefore gives ParentName "A" and Name "B: C". The common "Walls: Wall Sweeps" case still gives "Walls" and "Wall Sweeps". Text ending in a colon still gives an empty Name, and text starting with one still gives an empty ParentName, exactly as the two-element Split did. Top-level names used to be stored untrimmed. Every field is now trimmed by the splitter, so I rewrite that comment to say so.

I deliberately leave the discipline codes as substring tests. The cell format is not pinned down anywhere. Cells may run codes together, so switching to token comparison or to case-insensitive matching could quietly change flags for data that parses fine today. What does change is what the tests run against. A quoted cell such as "AR, ST" now arrives as one field, AR, ST, which sets both IsArchitectural and IsStructural. Before, the split cut it into two pieces, and only the first one was ever tested.

Here is a worked pair of inputs. The common case, OST_Walls,Walls,AR ST, gives BIC OST_Walls, empty ParentName, Name Walls, and IsArchitectural and IsStructural true, both before and after the change. The row OST_Foo,Bar currently throws IndexOutOfRangeException when valuesSplit[2] is read, which leaves _categories null. It now yields Name Bar with all six flags false. The quoted sample row from earlier yields ParentName Roofs, Name "Curtain Grids, Roof" and IsArchitectural true.

Tests should cover the splitter on its own: an empty line, a trailing comma producing an empty last field, a quoted comma, a doubled quote, and an unclosed quote. They should also cover GetCategories through CategoryDataObjects with rows of one, two and three columns, a name with two colons, and a quoted discipline cell. The BIP list should gain no empty entry when the resource ends with a blank line, and a padded INVALID line should be dropped.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Windows.Media;
@@ -365,9 +366,10 @@
 
 		/// <summary>
 		/// The resource name must match the embedded name exactly, namespace included. Otherwise
-		/// the stream is null and the StreamReader constructor throws. Lines that equal "INVALID",
-		/// or contain "deprecated" or "obsolete" in any case, are dropped. The rest are sorted with
-		/// the default culture-aware comparison.
+		/// the stream is null and the StreamReader constructor throws. Each line is trimmed first;
+		/// blank lines, lines that equal "INVALID", and lines that contain "deprecated" or
+		/// "obsolete" in any case are dropped. The rest are sorted with the default culture-aware
+		/// comparison.
 		/// </summary>
 		private static List<string> GetValuesFromEmbeddedTxt(string resourceFile)
 		{
@@ -378,8 +380,12 @@
 				string theLine = string.Empty;
 				while ((theLine = reader.ReadLine()) != null)
 				{
-					// skip invalid, deprecated or obsolete lines
-					if (theLine == "INVALID" ||
+					// surrounding whitespace is never part of a value
+					theLine = theLine.Trim();
+
+					// skip blank, invalid, deprecated or obsolete lines
+					if (theLine.Length == 0 ||
+						theLine == "INVALID" ||
 						theLine.ToLower().Contains("deprecated") ||
 						theLine.ToLower().Contains("obsolete")) continue;
 
@@ -400,34 +406,37 @@
 			List<CategoryData> results = new List<CategoryData>();
 			foreach (string line in values)
 			{
-				// first split csv 
-				string[] valuesSplit = line.Split(new char[] { ',' });
+				// Quoted fields may hold commas, and a doubled quote inside one stands for a quote.
+				List<string> fields = SplitCsvLine(line);
 				// Columns are BIC value, display name (optionally "Parent: Child"), and discipline
-				// codes. A non-empty row with fewer than three columns throws
-				// IndexOutOfRangeException.
-				if (string.IsNullOrEmpty(valuesSplit[0])) continue;
+				// codes. A row without a BIC value or a display name is skipped, and a missing
+				// discipline column counts as an empty one, so a short row never throws.
+				string bicValue = GetCsvField(fields, 0);
+				string displayName = GetCsvField(fields, 1);
+				string codes = GetCsvField(fields, 2);
+				if (string.IsNullOrEmpty(bicValue) || string.IsNullOrEmpty(displayName)) continue;
 
 				// instantiate the data
-				CategoryData category = new CategoryData() { BICValue = valuesSplit[0] };
+				CategoryData category = new CategoryData() { BICValue = bicValue };
 
 				// get the display name and parent value
-				if (valuesSplit[1].Contains(":"))
-				{
-					// "Walls: Wall Sweeps" gives ParentName "Walls" and Name "Wall Sweeps";
-					// anything after a second colon is dropped.
-					string[] names = valuesSplit[1].Split(new char[] { ':' });
-					category.ParentName = names[0].Trim();
-					category.Name = names[1].Trim();
+				int colonIndex = displayName.IndexOf(':');
+				if (colonIndex >= 0)
+				{
+					// "Walls: Wall Sweeps" gives ParentName "Walls" and Name "Wall Sweeps". Only the
+					// first colon splits, so "A: B: C" gives ParentName "A" and Name "B: C".
+					category.ParentName = displayName.Substring(0, colonIndex).Trim();
+					category.Name = displayName.Substring(colonIndex + 1).Trim();
 				}
 				else
 				{
 					category.ParentName = string.Empty;
-					// Top-level names are stored untrimmed.
-					category.Name = valuesSplit[1];
+					// Fields come back trimmed, so top-level names are trimmed too.
+					category.Name = displayName;
 				}
 
 				// determine category booleans
-				if (string.IsNullOrEmpty(valuesSplit[2]))
+				if (string.IsNullOrEmpty(codes))
 				{
 					category.IsArchitectural = false;
 					category.IsMEP = false;
@@ -439,13 +448,14 @@
 				else
 				{
 					// Codes are substring tests, so a cell like "AR ST" marks a category for both
-					// disciplines.
-					category.IsArchitectural = valuesSplit[2].Contains("AR");
-					category.IsMEP = valuesSplit[2].Contains("ME");
-					category.IsStructural = valuesSplit[2].Contains("ST");
-					category.IsAnnotative = valuesSplit[2].Contains("AN");
-					category.IsDatum = valuesSplit[2].Contains("DA");
-					category.IsView = valuesSplit[2].Contains("VW");
+					// disciplines. A quoted cell such as "AR, ST" stays one field and works the
+					// same way.
+					category.IsArchitectural = codes.Contains("AR");
+					category.IsMEP = codes.Contains("ME");
+					category.IsStructural = codes.Contains("ST");
+					category.IsAnnotative = codes.Contains("AN");
+					category.IsDatum = codes.Contains("DA");
+					category.IsView = codes.Contains("VW");
 				}
 
 				// add to the list
@@ -453,5 +463,60 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Splits one CSV line into trimmed fields. A field wrapped in double quotes may contain
+		/// commas, and a doubled quote inside it stands for one quote character. An unclosed
+		/// quote runs to the end of the line. An empty line gives a single empty field, and a
+		/// trailing comma gives an empty last field.
+		/// </summary>
+		private static List<string> SplitCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						// a doubled quote inside a quoted field is a literal quote
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						field.Append(c);
+				}
+				else if (c == '"')
+					inQuotes = true;
+				else if (c == ',')
+				{
+					fields.Add(field.ToString().Trim());
+					field.Clear();
+				}
+				else
+					field.Append(c);
+			}
+
+			// the last field has no trailing comma
+			fields.Add(field.ToString().Trim());
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the field at the given column, or an empty string when the row is shorter.
+		/// </summary>
+		private static string GetCsvField(List<string> fields, int index)
+		{
+			return (index < fields.Count) ? fields[index] : string.Empty;
+		}
 	}
 }
